Three tests for the work-order data handler each check several unrelated things in one run: the work list's filters together with the home screen's quick filter counts, task steps together with materials and free stock, and pool tasks together with outgoing transports. The first failing check stops the rest, so one broken query hides the state of the others, and the test name does not say what broke. Each of these areas should pass or fail by itself, under a name that says what it covers. Every existing check and expected value must be kept; the old test names may go.

The three tests I am looking at share a shape. Each opens one DataTestHost, seeds rows for several features, and then asserts on those features one after another. An xUnit assert throws when it fails, so everything after the first failure in the method is never executed. The data is fine and the expectations are fine; what is weak is how much a single red result leaves unsaid.

WorkOrderListFollowsTheQuickFilters is the widest of them. It seeds three tasks, walks through the unfiltered list, four date filters, three priority filters and two state filters, adds a fourth task for the Deviated filter, and then moves on to the home screen's configured quick filters. Those are at least two different entry points, the handler's list and the filter object's offer, and the list part falls into three families that can break separately.

A concrete case shows the cost. Suppose the Today filter regresses and returns tasks 1 and 2 instead of only task 1. Under the present lines the method stops at the second assert, and nothing is learned about Overdue, PriorityHigh, WorkStarted, Deviated or the home screen. With the areas apart, the date test fails on that same comparison of { 1 } with { 1, 2 }, while the priority and state tests still run to their end and report for themselves.

The second test, TaskStepsMaterialsAndStockComeFromTheirTables, has the same trouble with less excuse, because its three subjects hardly touch. Steps are read by task, materials by work order and task, and stock by site and part. If the steps came back as "second", "first", the present method would stop before it looked at a single material line, and the stock arithmetic would not be exercised at all.

That arithmetic deserves a test of its own. Location L1 has 10 on hand and 4 reserved, which gives 6 free; L2 has 2 on hand and 5 reserved, which gives minus 3 and is floored to 0. The expected sum is 6, whereas a query that forgot the floor would give 3. It is a precise rule with a precise failure, and today it can only speak up when the steps and the materials are both in order.

The third test pairs pool tasks with outgoing transport lines. They share an idea, that finished or taken work stays out of a list, but the rows come from different tables and are read through different handler calls. The transport rows carry a transport id, a line number, a part and a status, and none of them refers to a task, so nothing ties them to the pool rows they are inserted beside.

For the work list I keep one shared set of tasks, since the filters only mean something against the same three rows: one due today with priority "1", one due tomorrow with work started, and one three days late without a priority. That seeding moves into a private helper that takes the host. The local List function becomes a private method for the same reason, because a local function cannot serve several tests. It still sorts the sequence numbers, so the asserts stay independent of the order in which rows come back.

I considered a theory with one row per filter. It would separate the filters even further, but each row would open and seed its own host, and the filter values would have to be usable as attribute arguments on a public method. It would also scatter the comments that explain why a group of expectations belongs together. Date, priority and state are the families a maintainer thinks in, and a failure named after the family is close enough to the cause.

Another route is to leave the methods whole and collect the failures, running every assert and reporting them together at the end. That keeps the hosts down to three, but the name of the failing test would still cover everything at once, and the seeding for stock would still sit in the same insert as the seeding for steps. Separate tests also let someone run only the area they are working on.

Task 4 needs care. It is in the Incompleted state and has neither a date nor a priority, so putting it in the shared seed would presumably change what PriorityNone and the unfiltered list return. I therefore leave it out of the helper. The state test inserts it at the point where it is inserted now, after WorkStarted and ReadyToStart have been checked, so the existing comment about its timing stays true. The home screen test inserts it before reading the counts, because the counts are taken today with that undated task present, and a check that it does not slip into a date filter is worth keeping.

The comment on the unfiltered list does need mending. It says that the assert also shows the date and state filters below narrowing the list, and the state filters are no longer below it. It now speaks of the date filters alone. In the same way, the note that task 5 carries both material lines and steps no longer fits either of the tests it would land in, so the materials test gets a shorter one about its two lines.

When seeds are divided, the risk is that a query quietly depended on a neighbour's rows. For materials I keep the work task and the inventory part that supplies the description. For stock I keep the inventory part for P1 alongside the two locations, although the quantity probably comes from the locations alone. The transport test seeds nothing but its two lines. I expect the handler to need no more than that, but this rests on queries that live elsewhere, so the first run of the new tests is what has to confirm it. The home screen test likewise no longer follows a series of list calls, and it should not need them.

Some costs remain. Three hosts become nine, so setup runs more often; each host is seeded with only a handful of rows, and I take that as a fair price for independent results. The three old method names disappear, which matters only to someone who selects tests by name. The home screen test awaits nothing once it stands alone, so it becomes a plain void method instead of an async one that would draw a compiler warning.

The measure of success is that no expectation is weaker than before. Every filter still has its exact list, from { 1, 2, 3 } for All down to { 4 } for Deviated. The steps must still come back as "first" and then "second", the planned and reported views must still hold exactly one line each, and free stock must still come to 6. The pool row kept on the device and the EXECUTED transport line are seeded just as they are now, so the lists that should leave them out are still put to the test.

@@ -24,47 +24,89 @@
     [Collection("Framework")]
     public class DataHandlerTests
     {
-        [Fact]
-        public async Task WorkOrderListFollowsTheQuickFilters()
-        {
-            using (var host = new DataTestHost())
-            {
-                // Task 1 is due today at 09:00 with priority "1" and no state given, so its state
-                // comes from InsertWorkTask's defaults.
-                host.InsertWorkTask(1, DateTime.Today.AddHours(9), "1");
-                // Task 2 is due tomorrow with priority "2" and work started, so it is the one task
-                // outside ReadyToStart.
-                host.InsertWorkTask(2, DateTime.Today.AddDays(1).AddHours(9), "2", JtExecutionInstanceStates.Workstarted);
-                // Task 3 was due three days ago and has no priority, so it is the Overdue and
-                // PriorityNone case.
-                host.InsertWorkTask(3, DateTime.Today.AddDays(-3), null);
-
-                // The helper sorts the task sequence numbers, so the asserts do not depend on the
-                // order the handler returns rows in.
-                async Task<long[]> List(WorkOrderFilter filter) =>
-                    (await host.Handler.GetWorkTaskDataAsync(DataTestHost.UserId, ExecutionInstancesNavParam.FromFilter(filter)))
-                        .Select(x => x.TaskSeq).OrderBy(x => x).ToArray();
+        /// <summary>
+        /// Inserts the three tasks that the quick filter tests share: one due today, one due
+        /// tomorrow and one overdue.
+        /// </summary>
+        private static void InsertQuickFilterTasks(DataTestHost host)
+        {
+            // Task 1 is due today at 09:00 with priority "1" and no state given, so its state
+            // comes from InsertWorkTask's defaults.
+            host.InsertWorkTask(1, DateTime.Today.AddHours(9), "1");
+            // Task 2 is due tomorrow with priority "2" and work started, so it is the one task
+            // outside ReadyToStart.
+            host.InsertWorkTask(2, DateTime.Today.AddDays(1).AddHours(9), "2", JtExecutionInstanceStates.Workstarted);
+            // Task 3 was due three days ago and has no priority, so it is the Overdue and
+            // PriorityNone case.
+            host.InsertWorkTask(3, DateTime.Today.AddDays(-3), null);
+        }
+
+        /// <summary>
+        /// Lists the task sequence numbers that a filter selects. They are sorted, so the asserts
+        /// do not depend on the order the handler returns rows in.
+        /// </summary>
+        private static async Task<long[]> ListTasks(DataTestHost host, WorkOrderFilter filter) =>
+            (await host.Handler.GetWorkTaskDataAsync(DataTestHost.UserId, ExecutionInstancesNavParam.FromFilter(filter)))
+                .Select(x => x.TaskSeq).OrderBy(x => x).ToArray();
+
+        [Fact]
+        public async Task WorkOrderListFollowsTheDateFilters()
+        {
+            using (var host = new DataTestHost())
+            {
+                InsertQuickFilterTasks(host);
 
                 // With no filter, all three seeded tasks come back. This also shows that the date
-                // and state filters below narrow the list rather than fetch other data.
-                Assert.Equal(new long[] { 1, 2, 3 }, await List(WorkOrderFilter.All));
-                Assert.Equal(new long[] { 1 }, await List(WorkOrderFilter.Today));
-                Assert.Equal(new long[] { 2 }, await List(WorkOrderFilter.Tomorrow));
+                // filters below narrow the list rather than fetch other data.
+                Assert.Equal(new long[] { 1, 2, 3 }, await ListTasks(host, WorkOrderFilter.All));
+                Assert.Equal(new long[] { 1 }, await ListTasks(host, WorkOrderFilter.Today));
+                Assert.Equal(new long[] { 2 }, await ListTasks(host, WorkOrderFilter.Tomorrow));
                 // The timeline's Future column starts tomorrow (after Today).
-                Assert.Equal(new long[] { 2 }, await List(WorkOrderFilter.Future));
-                Assert.Equal(new long[] { 3 }, await List(WorkOrderFilter.Overdue));
+                Assert.Equal(new long[] { 2 }, await ListTasks(host, WorkOrderFilter.Future));
+                Assert.Equal(new long[] { 3 }, await ListTasks(host, WorkOrderFilter.Overdue));
+            }
+        }
+
+        [Fact]
+        public async Task WorkOrderListFollowsThePriorityFilters()
+        {
+            using (var host = new DataTestHost())
+            {
+                InsertQuickFilterTasks(host);
+
                 // The priority filters map "1" to High, "2" to Medium and a null priority to None.
-                Assert.Equal(new long[] { 1 }, await List(WorkOrderFilter.PriorityHigh));
-                Assert.Equal(new long[] { 2 }, await List(WorkOrderFilter.PriorityMedium));
-                Assert.Equal(new long[] { 3 }, await List(WorkOrderFilter.PriorityNone));
-                Assert.Equal(new long[] { 2 }, await List(WorkOrderFilter.WorkStarted));
+                Assert.Equal(new long[] { 1 }, await ListTasks(host, WorkOrderFilter.PriorityHigh));
+                Assert.Equal(new long[] { 2 }, await ListTasks(host, WorkOrderFilter.PriorityMedium));
+                Assert.Equal(new long[] { 3 }, await ListTasks(host, WorkOrderFilter.PriorityNone));
+            }
+        }
+
+        [Fact]
+        public async Task WorkOrderListFollowsTheStateFilters()
+        {
+            using (var host = new DataTestHost())
+            {
+                InsertQuickFilterTasks(host);
+
+                Assert.Equal(new long[] { 2 }, await ListTasks(host, WorkOrderFilter.WorkStarted));
                 // Tasks 1 and 3 have the default state and count as ready, while task 2 is left
                 // out because work has started on it.
-                Assert.Equal(new long[] { 1, 3 }, await List(WorkOrderFilter.ReadyToStart));
+                Assert.Equal(new long[] { 1, 3 }, await ListTasks(host, WorkOrderFilter.ReadyToStart));
                 // Task 4 is inserted only after the filters above are checked, so their expected
                 // lists stay the same. It has no date, so it can't fall into a date filter.
                 host.InsertWorkTask(4, null, null, JtExecutionInstanceStates.Incompleted);
-                Assert.Equal(new long[] { 4 }, await List(WorkOrderFilter.Deviated));
+                Assert.Equal(new long[] { 4 }, await ListTasks(host, WorkOrderFilter.Deviated));
+            }
+        }
+
+        [Fact]
+        public void HomeScreenOffersTheConfiguredQuickFiltersWithTheirCounts()
+        {
+            using (var host = new DataTestHost())
+            {
+                InsertQuickFilterTasks(host);
+                // Task 4 has no date, so it must not add to the count of a date filter.
+                host.InsertWorkTask(4, null, null, JtExecutionInstanceStates.Incompleted);
 
                 // The home screen offers the quick filters switched on in its configuration, each
                 // with its count.
@@ -83,26 +125,33 @@
         }
 
         [Fact]
-        public async Task TaskStepsMaterialsAndStockComeFromTheirTables()
-        {
-            using (var host = new DataTestHost())
-            {
-                // Task 5 carries the material lines and steps below, all keyed by TaskSeq 5, with
-                // work order 50 on the material lines.
+        public async Task TaskStepsComeInStepOrder()
+        {
+            using (var host = new DataTestHost())
+            {
                 host.InsertWorkTask(5, DateTime.Today, "2");
                 // The steps are inserted in reverse order, so the assert on the step descriptions
                 // shows the handler sorts them by TaskStepSeq.
                 host.Insert(
                     new JtTaskStepRow { TaskSeq = 5, TaskStepSeq = 2, Description = "second" },
-                    new JtTaskStepRow { TaskSeq = 5, TaskStepSeq = 1, Description = "first" },
+                    new JtTaskStepRow { TaskSeq = 5, TaskStepSeq = 1, Description = "first" });
+
+                var steps = (await host.Handler.GetTaskStepsAsync(5)).Select(x => x.JtTaskStep.Description).ToArray();
+                Assert.Equal(new[] { "first", "second" }, steps);
+            }
+        }
+
+        [Fact]
+        public async Task TaskMaterialsAreSplitIntoPlannedAndReported()
+        {
+            using (var host = new DataTestHost())
+            {
+                // Both material lines belong to task 5 and work order 50.
+                host.InsertWorkTask(5, DateTime.Today, "2");
+                host.Insert(
                     new MobileMaterialReqLineRow { TaskSeq = 5, WoNo = 50, LineItemNo = 1, PartNo = "P1", SpareContract = "S1", PlanQty = 2 },
                     new MobileMaterialReqLineRow { TaskSeq = 5, WoNo = 50, LineItemNo = 2, PartNo = "P2", SpareContract = "S1", QtyIssued = 1 },
-                    new InventoryPartRow { Contract = "S1", PartNo = "P1", PartDesc = "Filter" },
-                    Location("L1", 10, 4),
-                    Location("L2", 2, 5));
-
-                var steps = (await host.Handler.GetTaskStepsAsync(5)).Select(x => x.JtTaskStep.Description).ToArray();
-                Assert.Equal(new[] { "first", "second" }, steps);
+                    new InventoryPartRow { Contract = "S1", PartNo = "P1", PartDesc = "Filter" });
 
                 // P1 has only a planned quantity and P2 has only an issued quantity, so the
                 // Planned and Reported views each pick out exactly one line.
@@ -113,6 +162,18 @@
                 // is how PartDesc "Filter" reaches it.
                 Assert.Equal("Filter", planned.Single().SyncPart.PartDesc);
                 Assert.Equal("P2", Assert.Single(reported).Material.PartNo);
+            }
+        }
+
+        [Fact]
+        public async Task FreeStockIsSummedOverThePartsLocations()
+        {
+            using (var host = new DataTestHost())
+            {
+                host.Insert(
+                    new InventoryPartRow { Contract = "S1", PartNo = "P1", PartDesc = "Filter" },
+                    Location("L1", 10, 4),
+                    Location("L2", 2, 5));
 
                 // Free stock per location, each floored at zero: (10 - 4) + 0.
                 var stock = await host.Handler.GetStockActionDetailsAsync("S1", "P1");
@@ -123,7 +184,7 @@
         }
 
         [Fact]
-        public async Task PoolAndOutgoingStockLeaveOutWorkAlreadyTakenOrDone()
+        public async Task PoolTasksLeaveOutWorkAlreadyTaken()
         {
             using (var host = new DataTestHost())
             {
@@ -134,15 +195,25 @@
                     new JtTaskRow { TaskSeq = 9, WoNo = 90, Description = "Pool task" },
                     new MobileWorkOrderRow { MobileWorkOrderSeq = 9, UserId = DataTestHost.UserId, TaskSeq = 9, WoNo = 90, AssignmentType = MobileAssignmentType.Pool },
                     // Created on the device and kept: a work task with its execution instance.
-                    new MobileWorkOrderRow { MobileWorkOrderSeq = -1, UserId = DataTestHost.UserId, TaskSeq = 8, WoNo = 80, ExecutionInstanceSeq = 1, AssignmentType = MobileAssignmentType.PoolKeep },
-                    new OutgoingTransportTaskLineRow { TransportTaskId = 1, LineNo = 1, PartNo = "P1", TransportTaskStatusDb = "CREATED" },
-                    new OutgoingTransportTaskLineRow { TransportTaskId = 2, LineNo = 1, PartNo = "P1", TransportTaskStatusDb = "EXECUTED" });
+                    new MobileWorkOrderRow { MobileWorkOrderSeq = -1, UserId = DataTestHost.UserId, TaskSeq = 8, WoNo = 80, ExecutionInstanceSeq = 1, AssignmentType = MobileAssignmentType.PoolKeep });
 
                 // Only task 9, the plain Pool row, is returned, and the PoolKeep row for task 8 is
                 // left out.
                 Assert.Equal(9, Assert.Single(await host.Handler.GetPoolTasks()).JtTask.TaskSeq);
                 // A pool task opened on the detail page is read as a work task without an execution instance.
                 Assert.Null((await host.Handler.GetExecutionInstanceObjectAsync(9)).WorkTask.JtExecutionInstance);
+            }
+        }
+
+        [Fact]
+        public async Task OutgoingTransportsLeaveOutExecutedLines()
+        {
+            using (var host = new DataTestHost())
+            {
+                host.Insert(
+                    new OutgoingTransportTaskLineRow { TransportTaskId = 1, LineNo = 1, PartNo = "P1", TransportTaskStatusDb = "CREATED" },
+                    new OutgoingTransportTaskLineRow { TransportTaskId = 2, LineNo = 1, PartNo = "P1", TransportTaskStatusDb = "EXECUTED" });
+
                 // Of the two transport lines, only the one with status CREATED is returned; the
                 // EXECUTED one is left out.
                 Assert.Equal(1, Assert.Single((await host.Handler.GetOutgoingTransportTasksAsync()).OutgoingTasks).TransportTaskId);
